The day report lists every entry of the cash register for the chosen date in one paged list. The only way to check, say, the cheque payments or one receipt is to page through it all. The screen should let the list be narrowed by payment method and by part of a receipt number, and let filters be cleared in one step. The totals and the net figure must keep covering the whole day. The status message should report how many entries are shown. Today it can keep showing "0 Ventas encontradas." after a later day that does have entries.

When the payments answer arrives, `ActualizarListaVentas` copies `DataManager.Instance.importesDelDia` into `importesRegistrados`. It then assigns the same reference to `importesActuales`, and the comment there admits that both fields point at one list. Everything downstream reads `importesActuales`: paging, row numbering, stripe colours, per-method totals, and the gross figure in `CalcularTotalesConRetiros`. So the two fields exist, but there is no difference between "what the day contains" and "what is shown". The screen has no way to show a subset, and the gap is plain: a cashier looking for the cheques of the day has to read every page.

The status line has a related flaw. `RespuestaConsulta` is called only from the empty branches of `ListarVentas` and `ActualizarPagina`. The path that draws rows never writes `OutConsultaText`. After an empty date, the label reads "0 Ventas encontradas.". If the user then picks a date with entries, the rows appear but the label still claims zero. Once a filter exists this gets worse, because an empty result can mean "nothing that day" or "nothing matches". The label is the natural place to tell those apart.

I want `importesRegistrados` to stay the day as delivered and `importesActuales` to become a freshly built list, filtered from it. Building a new list rather than removing from the registered one matters. The registered list is probably the same instance `DataManager` holds, so shrinking it in place would corrupt data that other screens may read. It would also make clearing a filter impossible without a new request.

Two criteria cover the need. The first is payment method: all, cash, debit, credit, transfer, current account or cheque. These map onto the amount fields that `PopularDatosVenta` and `CalcularYActualizarTotales` already read: `Efectivo`, `TarjetaDebito`, `TarjetaCredito`, `TransferenciaBancaria`, `CuentaCorriente` and `Cheque`. An entry matches a method when that amount is non-zero. I use `!= 0M` rather than `> 0M` so that a negative correction in a method still shows when that method is chosen. An entry paid partly in cash and partly by credit matches both filters, which is the expected answer for a split payment. The second criterion is receipt text. It is matched case-insensitively as a substring of `NumerosComprobante.ToString()`, the same expression the row already uses for display, and surrounding spaces are trimmed. An empty box means no receipt filter. The two criteria combine with AND.

For the controls I add a `TMP_Dropdown`, a `TMP_InputField` and a clear button as serialized fields. TMPro is already imported, so no new using is needed. The dropdown options are written in `Awake`, from a fixed list whose order matches a private enum. That way the index the dropdown reports cannot drift from the meaning in code, whatever the options in the scene were. `Awake` runs before the first `OnEnable`, so the options exist before the listener is attached. An index outside the list falls back to "all". The listeners follow the file's pattern: added in `OnEnable` and removed in `OnDisable`, so a disable/enable cycle still leaves one handler per control.

The new controls are checked for null before use. The screen probably lives in scenes where they are not assigned yet, including the one the report tests load. A missing reference there would throw in `OnEnable` before anything else runs, so without the check the screen would break until every scene is wired. With the checks, an unwired screen simply behaves as if no filter were set.

A filter change rebuilds `importesActuales` and calls `ListarVentas`. That already rebuilds `paginacion` at page 1 through `InicializarPaginacion`, so a narrower list never leaves the user on a page that no longer exists. The clear action resets the dropdown to index 0 and empties the text box with the no-notify setters, then filters once. Letting each control fire its own event would rebuild the list twice. The same filtering runs in `ActualizarListaVentas` when an answer arrives, so a filter the user set stays in force when the date changes or data is reloaded. The withdrawals answer keeps calling `ListarVentas` directly on the already filtered `importesActuales`, which is correct as is.

Totals are the main design choice. One option is to let them follow the filter, since they already read `importesActuales`. I reject that. `TotalGeneral`, the per-method totals and `TotalDiario` describe the register's day, and the net figure is gross minus `SumarMontos(retirosDelDia)`. Subtracting the day's withdrawals from a filtered subtotal would give a meaningless number. So both `CalcularYActualizarTotales` and `CalcularTotalesConRetiros` now sum `importesRegistrados`. Without a filter the two lists hold the same entries, so every total matches what the screen shows today. The filtered count is already visible in `totalElementosText`, which `InicializarPaginacion` fills from the filtered length, and the status line adds the day's count next to it.

The status line gets one helper, called from the empty branch of `ListarVentas` and at the end of `ActualizarPagina` after the page text is written. With a filter active and a non-empty day, it reads "N de M Ventas coinciden con los filtros.". Otherwise it reads "N Ventas encontradas.". For an empty day this keeps the exact "0 Ventas encontradas." text. Because the helper also runs on the non-empty path, the stale-zero problem goes away. The "No hay Ventas disponibles." message in `ActualizarPagina` stays as it is.

Here is an example. A day has three entries: cash 5000 on receipt "B-101", debit 12000 on "B-102", and cash 3000 plus credit 7000 on "F-230". Today all three are listed and `TotalGeneral` shows "27.000". With the cash filter, two rows are listed, numbered 1 and 2 because `pos` is the index in the filtered list plus one. Their stripes are evenColor then oddColor, `totalElementosText` shows "2", and the label reads "2 de 3 Ventas coinciden con los filtros.". `TotalGeneral` still shows "27.000" and `TotalEfectivo` still shows "8.000".

A second example: with the method back on "all" and "f-2" typed into the receipt box, only the third entry remains, because the match ignores case. Typing "zz" leaves no entry. The counters go to 0, both paging buttons are disabled, and the label reads "0 de 3 Ventas coinciden con los filtros." instead of claiming the day was empty.

Some edge cases. Before any answer, `importesRegistrados` is the empty list the field starts with. Touching a filter then just shows the empty state with the plain zero message, and a filtered message on an empty day would be misleading, so the helper demands a non-empty day. If a filter changes while a request is in flight, the list is built from the last delivered day and rebuilt when the answer lands. `OnEnable` still blanks the totals, and filter values survive a disable/enable cycle because nothing resets them there.

`SolicitarListaVentas` and the date validation are untouched, so a test that enters "xx" as the date still gets the modal and no request. New tests should pin down a few things. Filtering by a method keeps exactly the entries with a non-zero amount in that field. Receipt matching ignores case and surrounding spaces. Totals and `TotalDiario` are identical with and without a filter. Clearing restores the full list at page 1. A non-empty answer after an empty one replaces the "0 Ventas encontradas." label.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Day report for DataManager.Instance.CajaActual on the date chosen in the picker. It lists the
 /// day's entries in pages and fills totals per payment method. The withdrawals answer then fills
-/// Retiros and the net total.
+/// Retiros and the net total. The listed entries can be narrowed by payment method and by receipt
+/// number; the totals always cover the whole day.
 /// </summary>
 public class ReporteDelDia : MonoBehaviour
 {
@@ -47,6 +48,34 @@
     private int elementosPorPagina = 10;
     private Paginacion paginacion;
 
+    [Header("Filtros Ventas")] [Space]
+    [SerializeField] private TMP_Dropdown filtroMetodoPago;
+    [SerializeField] private TMP_InputField filtroComprobante;
+    [SerializeField] private Button botonLimpiarFiltros;
+
+    // The order matches opcionesMetodoPago, so the dropdown index converts directly.
+    private enum MetodoPagoFiltro
+    {
+        Todos,
+        Efectivo,
+        TarjetaDebito,
+        TarjetaCredito,
+        TransferenciaBancaria,
+        CuentaCorriente,
+        Cheque
+    }
+
+    private static readonly List<string> opcionesMetodoPago = new List<string>
+    {
+        "Todos",
+        "Efectivo",
+        "Débito",
+        "Crédito",
+        "Transferencia",
+        "Cta. Corriente",
+        "Cheque"
+    };
+
     public Color oddColor;
     public Color evenColor;
 
@@ -60,12 +89,25 @@
 
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so a disable/enable cycle leaves exactly
-    /// one handler per button. Totals are blanked until a new answer fills them.
+    /// one handler per button and filter control. Totals are blanked until a new answer fills them.
+    /// Filter controls that are not assigned in the scene are skipped.
     /// </summary>
     private void OnEnable()
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (filtroMetodoPago != null)
+        {
+            filtroMetodoPago.onValueChanged.AddListener(CambioFiltroMetodoPago);
+        }
+        if (filtroComprobante != null)
+        {
+            filtroComprobante.onValueChanged.AddListener(CambioFiltroComprobante);
+        }
+        if (botonLimpiarFiltros != null)
+        {
+            botonLimpiarFiltros.onClick.AddListener(LimpiarFiltros);
+        }
         Retiros = 0;
         
         LimpiarTotales();
@@ -74,6 +116,26 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (filtroMetodoPago != null)
+        {
+            filtroMetodoPago.onValueChanged.RemoveListener(CambioFiltroMetodoPago);
+        }
+        if (filtroComprobante != null)
+        {
+            filtroComprobante.onValueChanged.RemoveListener(CambioFiltroComprobante);
+        }
+        if (botonLimpiarFiltros != null)
+        {
+            botonLimpiarFiltros.onClick.RemoveListener(LimpiarFiltros);
+        }
+    }
+    /// <summary>
+    /// Awake runs before the first OnEnable, so the dropdown already holds its options when its
+    /// listener is attached.
+    /// </summary>
+    private void Awake()
+    {
+        ConfigurarFiltroMetodoPago();
     }
     /// <summary>
     /// Start runs once per component lifetime, so re-enabling the screen does not send a new
@@ -164,10 +226,132 @@
         // after payments arrived.
         SolicitarRetirosDiarios();
         importesRegistrados = DataManager.Instance.importesDelDia;
-        // Both fields now refer to the same list instance.
-        importesActuales = importesRegistrados;
+        // importesActuales is rebuilt from the registered entries with the active filters, so the
+        // day's list itself is never changed by filtering.
+        AplicarFiltros();
+        CalcularYActualizarTotales();
+    }
+
+    /// <summary>
+    /// Builds importesActuales as a new list with the registered entries that pass both filters
+    /// and redraws it from page 1. Totals are not touched.
+    /// </summary>
+    public void AplicarFiltros()
+    {
+        MetodoPagoFiltro metodo = ObtenerMetodoPagoSeleccionado();
+        string texto = ObtenerTextoComprobante();
+
+        List<PagosPorCajaYDiaViewModel> filtrados = new List<PagosPorCajaYDiaViewModel>();
+        foreach (var item in importesRegistrados)
+        {
+            if (!CoincideMetodoPago(item, metodo))
+            {
+                continue;
+            }
+            if (!CoincideComprobante(item, texto))
+            {
+                continue;
+            }
+            filtrados.Add(item);
+        }
+        importesActuales = filtrados;
         ListarVentas();
-        CalcularYActualizarTotales();
+    }
+
+    public void LimpiarFiltros()
+    {
+        // The setters do not notify, so the list is rebuilt once below and not once per control.
+        if (filtroMetodoPago != null)
+        {
+            filtroMetodoPago.SetValueWithoutNotify(0);
+        }
+        if (filtroComprobante != null)
+        {
+            filtroComprobante.SetTextWithoutNotify(string.Empty);
+        }
+        AplicarFiltros();
+    }
+
+    private void CambioFiltroMetodoPago(int indice)
+    {
+        AplicarFiltros();
+    }
+
+    private void CambioFiltroComprobante(string texto)
+    {
+        AplicarFiltros();
+    }
+
+    private void ConfigurarFiltroMetodoPago()
+    {
+        if (filtroMetodoPago == null)
+        {
+            return;
+        }
+        filtroMetodoPago.ClearOptions();
+        filtroMetodoPago.AddOptions(opcionesMetodoPago);
+        filtroMetodoPago.SetValueWithoutNotify(0);
+    }
+
+    private bool HayFiltrosActivos()
+    {
+        return ObtenerMetodoPagoSeleccionado() != MetodoPagoFiltro.Todos
+               || ObtenerTextoComprobante().Length > 0;
+    }
+
+    private MetodoPagoFiltro ObtenerMetodoPagoSeleccionado()
+    {
+        if (filtroMetodoPago == null)
+        {
+            return MetodoPagoFiltro.Todos;
+        }
+        int valor = filtroMetodoPago.value;
+        if (valor < 0 || valor >= opcionesMetodoPago.Count)
+        {
+            return MetodoPagoFiltro.Todos;
+        }
+        return (MetodoPagoFiltro)valor;
+    }
+
+    private string ObtenerTextoComprobante()
+    {
+        if (filtroComprobante == null || filtroComprobante.text == null)
+        {
+            return string.Empty;
+        }
+        return filtroComprobante.text.Trim();
+    }
+
+    // An entry matches a method when that amount is not zero, so a split payment matches each of
+    // its methods.
+    private static bool CoincideMetodoPago(PagosPorCajaYDiaViewModel p, MetodoPagoFiltro metodo)
+    {
+        switch (metodo)
+        {
+            case MetodoPagoFiltro.Efectivo:
+                return p.Efectivo != 0M;
+            case MetodoPagoFiltro.TarjetaDebito:
+                return p.TarjetaDebito != 0M;
+            case MetodoPagoFiltro.TarjetaCredito:
+                return p.TarjetaCredito != 0M;
+            case MetodoPagoFiltro.TransferenciaBancaria:
+                return p.TransferenciaBancaria != 0M;
+            case MetodoPagoFiltro.CuentaCorriente:
+                return p.CuentaCorriente != 0M;
+            case MetodoPagoFiltro.Cheque:
+                return p.Cheque != 0M;
+            default:
+                return true;
+        }
+    }
+
+    private static bool CoincideComprobante(PagosPorCajaYDiaViewModel p, string texto)
+    {
+        if (texto.Length == 0)
+        {
+            return true;
+        }
+        return p.NumerosComprobante.ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     
     public void ListarVentas()
@@ -175,9 +359,10 @@
         LimpiarListaVentas();
         
         // The empty case sets the counters to 0 and disables both buttons. paginacion is not
-        // rebuilt here and keeps its previous state.
+        // rebuilt here and keeps its previous state. The message tells an empty day apart from a
+        // day whose entries are all filtered out.
         if (importesActuales.Count == 0) {
-            RespuestaConsulta("0 Ventas encontradas.");
+            ActualizarMensajeConsulta();
             paginaActualText.text = "0";
             TotalPaginasText.text = "0";
             totalElementosText.text = "0";
@@ -231,6 +416,7 @@
             }
         }
         ActualizarTextoPaginacion();
+        ActualizarMensajeConsulta();
     }
     
     public void SiguientePagina()
@@ -249,6 +435,18 @@
     {
         paginaActualText.text = paginacion.PaginaActual.ToString();
         TotalPaginasText.text = paginacion.TotalPaginas.ToString();
+    }
+
+    private void ActualizarMensajeConsulta()
+    {
+        if (importesRegistrados.Count > 0 && HayFiltrosActivos())
+        {
+            RespuestaConsulta(importesActuales.Count + " de " + importesRegistrados.Count + " Ventas coinciden con los filtros.");
+        }
+        else
+        {
+            RespuestaConsulta(importesActuales.Count + " Ventas encontradas.");
+        }
     }
     
     private void PopularDatosVenta(int pos, FilaVenta f, PagosPorCajaYDiaViewModel p)
@@ -282,8 +480,8 @@
         decimal sumaCheque = 0M;
         decimal sumaCuentaCorriente = 0M;
 
-        // Iterar sobre cada elemento en importesActuales y sumar los valores correspondientes
-        foreach (var item in importesActuales)
+        // Totals cover the whole day, so they read importesRegistrados and ignore the filters
+        foreach (var item in importesRegistrados)
         {
             sumaTotal += item.TotalPagado;
             sumaEfectivo += item.Efectivo;
@@ -308,8 +506,8 @@
     {
         decimal sumaTotal = 0M;
         
-        // Iterar sobre cada elemento en importesActuales y sumar los valores correspondientes
-        foreach (var item in importesActuales)
+        // The gross figure is the whole day's, like the withdrawals it is compared with
+        foreach (var item in importesRegistrados)
         {
             sumaTotal += item.TotalPagado;
         }
